While a storage operation is running, the user never sees any feedback. The engine has a "please wait" window with a Cancel button, but it is never drawn, so a slow save or load looks like a frozen game and cannot be cancelled.

Let each storage engine be configured to show that window once an operation has been running for a chosen time, so quick operations do not make it flash. It must also be possible to show it without Cancel where interrupting is unsafe. Engines that configure nothing must behave as today, and the global status window switch must be respected.

The busy state is entered at the start of DoExecute, where windowID becomes WindowID.Busy and the status goes to ProcessState.BUSY. The comment there says it brings up the busy window, but the condition in OnGUI asks for windowID to be neither None nor Busy, so nothing is drawn in that state. DoBusy, with its Cancel button and escape hotkey, is therefore written but has no way to appear. The user waits with no explanation, and AbortOperation cannot be reached from that button.

The exclusion of Busy was probably put in because a window that comes up for every operation flickers: a small save that takes a few frames would flash a dialog and take the focus. Simply dropping the Busy part of the condition would bring that back for every engine at once. What separates a useful wait window from an annoying one is how long the user has already waited, so a delay is the right control. I make it a public field on the engine, busyWindowDelay, in seconds, with a negative value meaning never.

The default is -1, so an engine that sets nothing keeps its present look. That matters because DatabaseStorageEngine and LegoStorageEngine have an OnGUI of their own that calls base.OnGUI, and either of them probably draws something while it works. Turning the window on for them without asking could put two pieces of feedback on screen. A public field on a MonoBehaviour can be set in the inspector or from a subclass, and Storage.Execute, which only passes the operation and callback on, needs no new parameter.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A save dialog is a likely place for the game to be paused with a time scale of zero, and scaled time would then stand still, so the window would never become due. DoExecute records the moment in busySince just before it enters the busy state, so every call to Execute starts its own wait.

The decision whether the window is visible belongs in Update, not in OnGUI. Unity calls OnGUI several times per frame, at least for layout and for repaint, and if the delay ran out between those two calls the repaint would meet a window that had no layout pass. UpdateBusyWindow therefore compares the elapsed time once per frame and stores the answer in busyWindowVisible, and OnGUI only reads it. The new condition is Error, or Busy together with that flag. Since None, Busy and Error are the only states, the error window is drawn in exactly the cases where it is drawn now.

Take a delay of 0.5 and an operation that starts at 10.0 seconds. Under the present lines, OnGUI at 10.3 and at 10.6 finds windowID equal to Busy, the second half of the condition is false, and nothing appears at either moment. Under the new lines the elapsed time at 10.3 is about 0.3, so the flag stays false, and at 10.6 it is about 0.6, so the flag turns true and the window is drawn. With the default of -1 the check busyWindowDelay >= 0 fails at both moments and the screen stays as it is today.

The flag also has to be cleared when an operation starts. A callback may well call Execute again at once, and then windowID can go back to Busy before Update has run. Without the reset in DoExecute, the flag left over from a long first operation would show the window for one frame of the second, however short that one is. This is easy to miss, because most operations are not chained.

The size of the window needs some care too. Update resets the rectangle only when windowID changes, and that happens when the busy state begins, well before a delayed window shows up. An operation can change its status text while it runs, and a layout window grows to fit its content but does not shrink back. So I reset the rectangle when the window appears and whenever status.description differs from the text it was last sized for. The rectangle call that Update already contains moves into ResetWindow, so that both places share it.

Once the window can appear, its Cancel button becomes real, and that deserves a choice. FileStorageEngine does not override AbortOperation, so cancelling there does only what the base class does, and stopping a write halfway may not be welcome. busyWindowCancellable, true by default, lets such an engine show the message without the button. It guards the escape hotkey as well, since a hidden button with a working key would be worse than either. True fits the dialog as it is written today, which always offers Cancel.

Storage.showStatusWindows is the existing global switch for status windows, so the busy window obeys it as well. A game that has turned these dialogs off should not get one back because an engine in some scene has a delay set. I check it each frame along with the time, so a change during a long operation takes effect at the next Update.

The window can only appear if frames go by. An operation that does all its work in one blocking step gives Update no chance to run, and no setting here alters that. A delay of 0 means the window shows from the first Update after the start, provided the operation is still busy then. The Execute documentation should say when each window shows and what a caller gets after a cancel: the delegate still runs, with success set to false. Callers that already look at success need nothing new.

A test should pin down that the default draws nothing while an operation is busy, and that a delay of 0.5 keeps the window hidden before that time and shows it after. It should also cover a second operation started from the callback of a long one, which must begin hidden, and the global switch turned off with a delay set. Last, with cancelling disallowed, neither the button nor escape should reach AbortOperation, and with it allowed the callback should see success as false.

@@ -23,7 +23,29 @@
 	/// </summary>
 	protected ProcessStatus status = new ProcessStatus(ProcessState.IDLE, "");
 	
+	/// <summary>
+	/// Number of seconds an Operation has to be running before the busy window is shown to 
+	/// the user. Zero shows it right away, a negative value never shows it. The window is 
+	/// also suppressed when Storage.showStatusWindows is off.
+	/// </summary>
+	public float busyWindowDelay = -1;
+	
+	/// <summary>
+	/// Whether the user can cancel the current Operation from the busy window. Turn this 
+	/// off for engines where interrupting an Operation is not safe.
+	/// </summary>
+	public bool busyWindowCancellable = true;
+	
 	private const int windowWidth = 250;
+	
+	// Real time at which the current Operation was started
+	private float busySince;
+	
+	// Whether the busy window is shown this frame, see UpdateBusyWindow
+	private bool busyWindowVisible;
+	
+	// The status text the busy window was last sized for
+	private string busyDescription;
 	
 	/// <summary>
 	/// Identifies which feedback window to display.
@@ -51,7 +73,10 @@
 	/// <summary>
 	/// Schedules the given @ref Operation.Operation for execution. When the Operation is 
 	/// finished the passed delegate is invoked. When appropriate, optional feedback windows 
-	/// are shown to the user. 
+	/// are shown to the user: the busy window once the Operation has been running for 
+	/// #busyWindowDelay seconds, the error window when the Operation failed. If the user 
+	/// cancels from the busy window the delegate is still invoked, with the success flag 
+	/// of the Operation set to false.
 	/// </summary>
 	/// <param name="o">
 	/// The @ref Operation.Operation to execute.
@@ -68,7 +93,9 @@
 	private IEnumerator DoExecute(ExecuteCallback callback)
 	{   
 
-		// Bring up busy window
+		// Enter the busy state, the window itself only shows up after busyWindowDelay
+		busySince = Time.realtimeSinceStartup;
+		busyWindowVisible = false;
 		windowID = WindowID.Busy;
 		status.state = ProcessState.BUSY;		
 		StartCoroutine("ExecuteOperation", currentOperation);
@@ -134,7 +161,7 @@
 		GUIStyle style = new GUIStyle(GUI.skin.window);
 		style.onNormal.background = null;
 
-        if (windowID != WindowID.None && windowID != WindowID.Busy)
+        if (windowID == WindowID.Error || (windowID == WindowID.Busy && busyWindowVisible))
 		{
 			GUI.depth = -99;
 			window = GUIUtilities.CenterScreenRect(GUILayout.Window((int)windowID, window, DoWindow, windowNames[(int)windowID], style), Screen.width, Screen.height);
@@ -142,11 +169,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centers the feedback window and brings it back to its minimal size.
+	/// </summary>
+	void ResetWindow()
+	{
+		window = GUIUtilities.CenterScreenRect(new Rect(0,0,windowWidth,0), Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Decides whether the busy window is shown. This is done once per frame, so that all 
+	/// GUI events within a frame agree on it.
+	/// </summary>
+	void UpdateBusyWindow()
+	{
+		bool visible = windowID == WindowID.Busy
+			&& Storage.showStatusWindows
+			&& busyWindowDelay >= 0
+			&& Time.realtimeSinceStartup - busySince >= busyWindowDelay;
+
+		// The window grows with its content but does not shrink again, so start over
+		// when it appears or when the Operation changes the status text
+		if (visible && (!busyWindowVisible || status.description != busyDescription))
+		{
+			ResetWindow();
+			busyDescription = status.description;
+		}
+
+		busyWindowVisible = visible;
+	}
+	
 	void Update()
 	{
+		UpdateBusyWindow();
+
 		if (windowID != WindowID.None && windowID != oldWindowID)
 		{
-			window = GUIUtilities.CenterScreenRect(new Rect(0,0,windowWidth,0), Screen.width, Screen.height);
+			ResetWindow();
 		    oldWindowID = windowID;
 		}		
 	}
@@ -174,7 +233,7 @@
 	{
 		DrawBeginWindow();
 
-		if (GUIUtilities.Button(Local.STR["Cancel"]) || GUIUtilities.HotkeyRaw("escape"))
+		if (busyWindowCancellable && (GUIUtilities.Button(Local.STR["Cancel"]) || GUIUtilities.HotkeyRaw("escape")))
 		{
 			AbortOperation();
 			currentOperation.success = false;
